The `cells` command lists the free build cells only by name, so finding the one closest to a unit or a front line means comparing coordinates by hand. Let `cells x z` list them nearest to that position first, with each distance. Plain `cells` must stay as it is.

Cells receives args but never reads them. It collects the markers tagged BuildGrid, sorts them by name and prints each name and position. The name is text of the form "x z", so the order is alphabetical: "10 2" comes before "2 3", which says little about where a cell lies. Someone who knows the spot to build at has to scan every line and work out the distances alone.

The command already has the world position of every marker, so an optional position on the same command is the natural fit. I measure on x and z only, because those are the two coordinates it prints and the height of a marker is irrelevant to the choice. Cells at equal distance fall back to name order, so the output stays deterministic. I keep the whole list instead of cutting it to a few entries, so the closing count still matches what is printed.

Take a cell "10 2" at 14.0 6.0 and a cell "2 3" at 3.0 8.0. Today `cells 3 4` ignores the numbers and prints "10 2" first. With the change it prints "2 3" first with distance 4.0, then "10 2" with distance 11.2. Plain `cells` still prints "10 2" first, with no distance on the line.

Arguments that are not exactly two numbers need an answer, since silently falling back to name order would look like a nearest-first result. They now get a usage line and no list, which is a visible difference for anyone who typed stray words after `cells`. Numbers are parsed with the invariant culture, matching how positions are printed, so 12.5 works on any machine and 12,5 is refused. The help text has to mention the new form. A test should pin down the unchanged plain output, the order and distances for a position with a negative coordinate, the tie by name, and the usage line for one argument or a word. With no grid open, a valid position still leads to the existing message.

@@ -19,15 +19,27 @@
         internal static void Add()
         {
             Program.Commands["units"] = ("units [team|name]   (the units and buildings in play: team, health, position, hex, action, effects)", List);
-            Program.Commands["cells"] = ("cells   (the free cells of the open build grid: name and position to tap)", Cells);
+            Program.Commands["cells"] = ("cells [x z]   (the free cells of the open build grid: name and position to tap; nearest to x z first)", Cells);
         }
 
+        static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         // BuildPlace raises a marker, tagged BuildGrid and named "x z", over each free cell of the player's grid.
+        // Given a position, the cells come nearest first, each with its distance from there over the ground.
         static void Cells(string[] args)
         {
+            float x = 0f, z = 0f;
+            var near = args.Length > 0;
+            if (near && !(args.Length == 2 && Number(args[0], out x) && Number(args[1], out z)))
+            {
+                Console.WriteLine("usage: cells [x z]   (a position is two numbers, such as 12.5 -3)");
+                return;
+            }
+            float Distance(Collider c) => new Vector2(c.transform.position.x - x, c.transform.position.z - z).magnitude;
             var cells = Object.FindObjectsOfType<Collider>().Where(c => c.CompareTag("BuildGrid") && c.transform.position.y < 50f).ToArray();
-            foreach (var c in cells.OrderBy(c => c.name))
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cell {0,-6} at {1:0.0} {2:0.0}", c.name, c.transform.position.x, c.transform.position.z));
+            foreach (var c in near ? cells.OrderBy(Distance).ThenBy(c => c.name) : cells.OrderBy(c => c.name))
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cell {0,-6} at {1:0.0} {2:0.0}", c.name, c.transform.position.x, c.transform.position.z)
+                    + (near ? string.Format(CultureInfo.InvariantCulture, "  distance {0:0.0}", Distance(c)) : ""));
             Console.WriteLine(cells.Length == 0 ? "no build grid is open (click Build Button)" : cells.Length + " free cells");
         }
 
